A simulation item exposes its value and the two ends of its range as separate numbers, but nothing says how full the level is or whether the value has left the range. Every view has to work that out itself and watch three properties to keep it current.

The item should offer its level as a percentage, as display text, and as a proportion that is safe for a fill bar, plus a sign that the value is out of range. These must follow value, range and reset without false alarms. The text shows "n/a" while collapsed or when the range is unusable.

The item holds `value`, `minRange`, `maxRange` and `unit` as independent fields, and each has its own change notice. Nothing combines them. A view that wants to draw a fill bar or colour an alarm has to subscribe to three properties, do the division, and decide what to do with an empty range. That arithmetic belongs to the item, because the item is the only place that knows when all three numbers belong together.

I want three bindable results. `LevelPercent` is the true position of the value in its range and is not limited to 0 through 100, because an overflow of 120 percent is exactly what an operator needs to read. `LevelFill` is the same position limited to 0 through 1, so that a bar never draws outside its frame. `IsOutOfRange` is the alarm. `LevelPercentString` is the display text for the percentage, built the same way as the existing text properties.

`LevelPercent` is a nullable double. The alternative is a plain double with a separate flag for whether a level exists, but then the text depends on two properties that change one after the other, and a listener can briefly read "0%" on the way to "n/a". With null meaning that no level can be given, one assignment moves the text from one state to the other. `SetProperty` already serves bool, double and string fields here, so it is probably generic and takes a nullable double equally well.

Take an expanded item with range 0 to 20 and value 5. Today the item can offer 5, 0 and 20, and the view is left to do the rest. With the new properties the position is 5 / 20, so `LevelPercent` is 25, `LevelFill` is 0.25 and `IsOutOfRange` is false. The text is 25 formatted by `DisplayConversions` at the item's precision, followed by a percent sign.

With the same range and value 24, the present lines simply show the value, with no hint that it exceeds the maximum. The new ones give a `LevelPercent` of 120, a `LevelFill` of 1 and `IsOutOfRange` true. The flag compares the value with the two limits directly and does not test the quotient, so a value just past a limit is still caught when the division rounds to 1. A value exactly on a limit counts as inside.

An unusable range needs a clear answer. If the maximum is not above the minimum, the division is meaningless, and a fresh or reset item has exactly that case with 0 and 0. Writing the test as `!(span > 0)` also catches a span that is not a number. I treat an infinite span and a value that is not a number the same way: no percentage, an empty fill and no alarm.

The recalculation has to run whenever one of the inputs changes. `Value` has a public setter, so it must refresh the level from there, inside the branch that runs only on a real change and after the `ValueString` notice. That also covers `Disable`, which assigns the default value through the same setter before it turns `IsEnabled` off, so a listener that reacts to the disable already sees the matching level.

For the range I prefer not to recalculate from the two range setters. They are assigned one after the other, so a recalculation after the first would pair a new minimum with an old maximum. Moving from 0 to 10 up to 100 to 200 with an old value of 5 would even report the item as out of range once both limits are in, only because the new value has not arrived yet.

`Update` happens to be safe in its present order: both limits are assigned first and the value last. When the value changes, its setter therefore already works with the new range. When the value is the same as before and only the range moves, the setter does nothing, so `Update` needs a refresh of its own at the end. Running it twice is harmless, since the second pass assigns equal numbers and the notices depend on a change. I add a comment about the order, because the level now relies on it.

`Reset` has the opposite order: it clears the value first and the limits afterwards. For an item at 15 in a range of 10 to 20, a refresh right after the value becomes 0 would give minus 100 percent and raise the alarm, only for both to vanish a moment later. Reordering the assignments would cure that, but it would also change the order of notices that listeners get today. So I hold the refresh back during the reset and run it once when everything is cleared.

The hold is a simple flag released in a finally block. Listeners run inside these assignments, and if one of them throws, a flag left on would freeze the level for good. After a normal reset the range is 0 to 0, so the level goes straight to null with no false alarm in between.

The text follows the rule that the unit text and the value text share: it is meaningful only while the item is expanded. I use "n/a" for the collapsed state and for the missing level alike, because an empty string beside a bar looks like a fault. `Expand` and `Collapse` therefore raise a notice for the new text next to the two they already raise. Setting `IsExpanded` directly still raises only its own notice, and the comment there needs to count three dependent texts. `LevelPercent`, `LevelFill` and `IsOutOfRange` are not tied to expansion, so a collapsed item can still show an alarm.

The precision comment also goes out of date, as it lists the texts that use `displayPrecision`, so the level text joins that list. Reusing that precision is a choice: a separate one would need another constructor argument, and callers probably have no better number to pass. The existing value, range and unit properties keep their results and notices. Views have to bind to the new properties before anything appears on screen.

Tests should pin down the two worked examples, a value on each limit, and an empty range giving null and "n/a". They should also check that an `Update` that changes only the range refreshes the level, and that resetting an item at 15 in 10 to 20 never raises a notice for `IsOutOfRange`. A last one should expand and collapse an item and expect a notice for `LevelPercentString` each time, with the text changing to the percentage and back to "n/a".

@@ -24,10 +24,19 @@
         private ISimulation simulationData;
 
         /// <summary>
-        /// Passed unchanged to DisplayConversions.ToString for the Value, MinRange and MaxRange
-        /// text.
+        /// Passed unchanged to DisplayConversions.ToString for the Value, MinRange, MaxRange and
+        /// LevelPercent text.
         /// </summary>
         private readonly int displayPrecision;
+
+        /// <summary>
+        /// True only while Reset clears the numbers one by one. RefreshLevel does nothing then.
+        /// </summary>
+        private bool isResetting;
+
+        private double? levelPercent;
+        private double levelFill;
+        private bool isOutOfRange;
 
         private bool isExpanded;
         private bool isEnabled;
@@ -62,8 +71,8 @@
         public bool IsExpanded
         {
             get => this.isExpanded;
-            // Setting IsExpanded directly raises only its own notice. ValueString and UnitString
-            // depend on it, so Expand and Collapse raise those two as well.
+            // Setting IsExpanded directly raises only its own notice. ValueString, UnitString and
+            // LevelPercentString depend on it, so Expand and Collapse raise those three as well.
             set => this.SetProperty(ref this.isExpanded, value);
         }
 
@@ -83,6 +92,7 @@
                 if (this.SetProperty(ref this.value, value))
                 {
                     this.RaisePropertyChanged(nameof(ValueString));
+                    this.RefreshLevel();
                 }
             }
         }
@@ -156,6 +166,54 @@
             }
         }
 
+        /// <summary>
+        /// Position of Value between MinRange (0) and MaxRange (100). It goes below 0 or above 100
+        /// when the value leaves the range, and is null when the range cannot place the value.
+        /// </summary>
+        public double? LevelPercent
+        {
+            get => this.levelPercent;
+            private set
+            {
+                if (this.SetProperty(ref this.levelPercent, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.LevelPercentString));
+                }
+            }
+        }
+
+        public string LevelPercentString
+        {
+            get
+            {
+                // Collapsed items and items without a usable range share the same placeholder.
+                if (!this.IsExpanded || this.LevelPercent == null)
+                {
+                    return "n/a";
+                }
+
+                return DisplayConversions.ToString(this.LevelPercent.Value, this.displayPrecision) + "%";
+            }
+        }
+
+        /// <summary>
+        /// The level as a proportion limited to 0 through 1, so a fill bar can use it directly.
+        /// </summary>
+        public double LevelFill
+        {
+            get => this.levelFill;
+            private set => this.SetProperty(ref this.levelFill, value);
+        }
+
+        /// <summary>
+        /// A value exactly on MinRange or MaxRange counts as inside the range.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get => this.isOutOfRange;
+            private set => this.SetProperty(ref this.isOutOfRange, value);
+        }
+
         #endregion
 
         #region Public Methods
@@ -173,6 +231,7 @@
             this.IsExpanded = true;
             this.RaisePropertyChanged(nameof(this.ValueString));
             this.RaisePropertyChanged(nameof(this.UnitString));
+            this.RaisePropertyChanged(nameof(this.LevelPercentString));
         }
 
         public void Collapse()
@@ -184,6 +243,7 @@
             this.IsExpanded = false;
             this.RaisePropertyChanged(nameof(this.ValueString));
             this.RaisePropertyChanged(nameof(this.UnitString));
+            this.RaisePropertyChanged(nameof(this.LevelPercentString));
         }
 
         public void Update(ISimulation simulationData)
@@ -196,6 +256,8 @@
             }
             this.simulationData = simulationData;
 
+            // The range comes before the value, because assigning Value refreshes the level and
+            // must find the new range in place.
             this.MinRange = simulationData.MinRange;
             this.MaxRange = simulationData.MaxRange;
             this.Unit = simulationData.Unit;
@@ -208,17 +270,30 @@
             {
                 this.Value = simulationData.DefaultValue;
             }
-        }
-
-        /// <summary>
-        /// Clears the numbers and unit but keeps the record, IsEnabled and IsExpanded as they are.
+            // Covers a record that changes only the range, where the Value setter does nothing.
+            this.RefreshLevel();
+        }
+
+        /// <summary>
+        /// Clears the numbers, unit and level but keeps the record, IsEnabled and IsExpanded as
+        /// they are.
         /// </summary>
         public void Reset()
         {
-            this.Value = 0;
-            this.MinRange = 0;
-            this.MaxRange = 0;
-            this.Unit = string.Empty;
+            // Value 0 may lie outside the old range, so the level waits until the range is cleared.
+            this.isResetting = true;
+            try
+            {
+                this.Value = 0;
+                this.MinRange = 0;
+                this.MaxRange = 0;
+                this.Unit = string.Empty;
+            }
+            finally
+            {
+                this.isResetting = false;
+            }
+            this.RefreshLevel();
         }
 
         public void Enable()
@@ -235,5 +310,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void RefreshLevel()
+        {
+            if (this.isResetting)
+            {
+                return;
+            }
+
+            double span = this.MaxRange - this.MinRange;
+            // The negated comparison also rejects a span that is not a number.
+            if (!(span > 0) || double.IsInfinity(span) || double.IsNaN(this.Value))
+            {
+                this.LevelPercent = null;
+                this.LevelFill = 0;
+                this.IsOutOfRange = false;
+                return;
+            }
+
+            double position = (this.Value - this.MinRange) / span;
+            this.LevelPercent = position * 100;
+            this.LevelFill = Math.Max(0, Math.Min(1, position));
+            // Compared with the limits themselves, so rounding in the division has no effect.
+            this.IsOutOfRange = this.Value < this.MinRange || this.Value > this.MaxRange;
+        }
+
+        #endregion
     }
 }
